The MCP server tests only ever work with one stored key at a time, and the refusal test runs with no key stored at all. Rights and the call log are kept per key, yet nothing checks that two keys in use together stay apart, that a key's log carries over to a new connection, or that a refused call is not recorded as a successful one. Cover these situations, and check the refusal of unknown keys both with an empty store and with another key stored. Every existing check must stay.

The tests that connect a client each create exactly one key: one named "test" with the ReadOnly right, the other named "none" with no rights. Each then builds its own client and looks at what that single key can see. That proves a key works when it is alone. It says nothing about what happens when the server has to tell two keys apart, which is the reason for having keys with separate rights and separate logs.

The gap matters because a mix-up would pass unnoticed. Suppose the server remembered the rights of the last key that connected and applied them to everyone. With one key per test, the last key is always the right key, so both tests would still pass. The same goes for a log that ignores which key made the call: with a single key, everything in the log belongs to it anyway.

The refusal test has a similar blind spot. It starts by making an HttpClient, and it creates no key beforehand. Its unknown bearer value is therefore compared with an empty store. I want the same two requests answered with Unauthorized when the store does contain a key, because that takes the lookup down a different path. The empty case is still worth keeping, so I want both rather than one in place of the other.

For that I turn the test into a theory with one boolean, anotherKeyIsStored. With false, the test does what it does today. With true, it first creates a ReadOnly key and then sends the same requests. The alternative is a second test that repeats the request building, and that would copy the hand-made initialize message for no gain. The test class sets itself up through IAsyncLifetime, so each case gets its own server and settings folder, and the key from one case cannot leak into the other.

In the stored case I also look at the log of the key that nobody presented. After two refused requests it should be empty. This relies on the controller returning an empty collection for a key that has never been used, which is probably so, since it already hands back something that can be searched. Only one key exists at that point, so Keys.Single() identifies it safely.

The most important new case is the log with two keys. Both have the ReadOnly right, so rights play no part and only the attribution is under test. Both clients are connected before any call is made, and then the calls go first, second, first. The expected result is two successful get_server_info entries for the first key and exactly one for the second.

Those uneven numbers are deliberate. If every call went to the key created or connected last, the counts would be zero and three. If the log were shared, both would be three. One call per key would be weaker, because two swapped logs would then look correct. With two and one, a swap shows up as well.

To read a log I need the identifier of the key, while CreateKeyAsync gives back the string that the client sends. I take the first identifier while only one key exists, and after creating the second key I pick the one whose Id differs. I could take the keys by position instead, but that assumes an order the test has no reason to depend on. Comparing with Equals also avoids assuming anything about the type of the identifier.

A second log case uses one key over two connections in turn. The first client makes a call and is disposed, then a second client connects with the same key and makes another. The log should hold two successful entries. That fixes the log to the key and not to the connection, which is what someone looking at a key's history would expect. If the log were tied to the connection, the count would come out as one or zero.

For rights I put a reader key and a key with no rights next to each other and list the tools twice, alternating between the two. The reader must see list_measurement_bundles each time, and the limited key must see only get_server_info each time. Two rounds matter here: a listing remembered from the first round and handed to the wrong key would go unnoticed in a single pass. Afterwards the limited key is refused and the reader still gets an answer from get_server_info.

In that case I check the refusal text and not just IsError. The measurement service in these tests throws on any call, so a tool that was wrongly allowed to run could also come back as an error. The words "does not have the right" separate a real refusal from a tool that ran and failed. For the same reason the reader only calls get_server_info and merely lists the measurement tool.

The existing test for a key without the read right gets one more assertion: the refused list_measurement_bundles call must not be logged as "ok". Today such an entry would slip through, since the lines there look only at the result the client receives. I do not assert which outcome a refusal is given, or even that it is logged, because nothing here settles that wording. Excluding "ok" is the part that has to hold in any case.

Several more clients would mean several more copies of the transport options, which already appear twice. I move them into a ConnectAsync helper that takes the key and sends it as a bearer token, and both existing tests use it with their keys unchanged. The address moves into a ServerAddress property that the hand-built request uses too. For port 50123, for example, the current text gives an http address on the loopback host with that port and the root path, and building it from IPAddress.Loopback and _port gives the same one.

I leave out calls running in parallel. The alternating calls already show whether keys are kept apart, and they give the same result on every run, whereas a parallel test would mostly examine timing. The header comment also needs a small update, because it lists what the tests check and should now mention several keys side by side. Nothing outside the tests changes, and all the current assertions stay in force.

@@ -4,7 +4,8 @@
  * registers the application services, two of them throwing on any call. It then builds the
  * provider, starts every hosted service and waits for the controller to report that it is running.
  * The tests create keys with given rights through the controller and check tool listing, tool
- * calls, the per-key call log and the refusal of unknown keys. DisposeAsync stops the hosted
+ * calls, the per-key call log and the refusal of unknown keys, with one key in use and with
+ * several side by side. DisposeAsync stops the hosted
  * services before disposing the provider and deleting the folder.
  */
 using System.Net;
@@ -31,6 +32,9 @@
     private ServiceProvider _services = null!;
     private McpServerController _controller = null!;
 
+    /// <summary>The loopback address the server under test listens on.</summary>
+    private Uri ServerAddress => new UriBuilder(Uri.UriSchemeHttp, IPAddress.Loopback.ToString(), _port).Uri;
+
     public async Task InitializeAsync()
     {
         // Doubled braces make {{_port}} the interpolation and leave single braces as JSON.
@@ -73,11 +77,7 @@
         // The returned key string is sent as a bearer token, and the controller keeps its own
         // record of the key.
         var key = await _controller.CreateKeyAsync("test", IntentCallerRights.ReadOnly);
-        await using var client = await McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions
-        {
-            Endpoint = new Uri($"http://127.0.0.1:{_port}/"),
-            AdditionalHeaders = new Dictionary<string, string> { ["Authorization"] = "Bearer " + key },
-        }));
+        await using var client = await ConnectAsync(key);
 
         var tools = await client.ListToolsAsync();
         Assert.Contains(tools, tool => tool.Name == "get_server_info");
@@ -92,26 +92,84 @@
     }
 
     [Fact]
+    public async Task Calls_are_logged_only_against_the_key_that_made_them()
+    {
+        // The first id is read while it is the only one, so the order of the keys does not matter.
+        var firstKey = await _controller.CreateKeyAsync("first", IntentCallerRights.ReadOnly);
+        var firstId = _controller.Keys.Single().Id;
+        var secondKey = await _controller.CreateKeyAsync("second", IntentCallerRights.ReadOnly);
+        var secondId = _controller.Keys.Single(key => !key.Id.Equals(firstId)).Id;
+        await using var first = await ConnectAsync(firstKey);
+        await using var second = await ConnectAsync(secondKey);
+
+        // The calls alternate with both connections open, and the uneven counts tell a shared log
+        // and swapped logs from the right ones.
+        foreach (var client in new[] { first, second, first })
+            Assert.NotEqual(true, (await client.CallToolAsync("get_server_info")).IsError);
+
+        Assert.Equal(2, _controller.Calls(firstId).Count(call => call.Tool == "get_server_info" && call.Outcome == "ok"));
+        Assert.Single(_controller.Calls(secondId), call => call.Tool == "get_server_info" && call.Outcome == "ok");
+    }
+
+    [Fact]
+    public async Task The_log_of_a_key_continues_over_a_new_connection()
+    {
+        var key = await _controller.CreateKeyAsync("returning", IntentCallerRights.ReadOnly);
+        // Each client is closed before the next step, so the entries have to outlive it.
+        await using (var earlier = await ConnectAsync(key))
+            await earlier.CallToolAsync("get_server_info");
+        await using (var later = await ConnectAsync(key))
+            await later.CallToolAsync("get_server_info");
+
+        Assert.Equal(2, _controller.Calls(_controller.Keys.Single().Id).Count(call => call.Tool == "get_server_info" && call.Outcome == "ok"));
+    }
+
+    [Fact]
     public async Task A_key_without_the_read_right_sees_and_calls_only_the_server_info()
     {
         // With no rights, listing shows only get_server_info, and calling a read tool comes back
         // as a tool error rather than a transport failure.
         var key = await _controller.CreateKeyAsync("none", IntentCallerRights.None);
-        await using var client = await McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions
-        {
-            Endpoint = new Uri($"http://127.0.0.1:{_port}/"),
-            AdditionalHeaders = new Dictionary<string, string> { ["Authorization"] = "Bearer " + key },
-        }));
+        await using var client = await ConnectAsync(key);
 
         Assert.Equal(["get_server_info"], (await client.ListToolsAsync()).Select(tool => tool.Name));
         var refused = await client.CallToolAsync("list_measurement_bundles");
         Assert.True(refused.IsError);
+        // Whatever the log says about a refused call, it must not count as a successful one.
+        Assert.DoesNotContain(_controller.Calls(_controller.Keys.Single().Id), call => call.Tool == "list_measurement_bundles" && call.Outcome == "ok");
         Assert.Contains("does not have the right", refused.Content.OfType<ModelContextProtocol.Protocol.TextContentBlock>().Single().Text);
     }
 
     [Fact]
-    public async Task A_call_without_a_stored_key_is_refused()
-    {
+    public async Task Keys_with_different_rights_work_side_by_side()
+    {
+        var readerKey = await _controller.CreateKeyAsync("reader", IntentCallerRights.ReadOnly);
+        var limitedKey = await _controller.CreateKeyAsync("limited", IntentCallerRights.None);
+        await using var reader = await ConnectAsync(readerKey);
+        await using var limited = await ConnectAsync(limitedKey);
+
+        // The second round shows that no listing is carried over from the other key.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.Contains(await reader.ListToolsAsync(), tool => tool.Name == "list_measurement_bundles");
+            Assert.Equal(["get_server_info"], (await limited.ListToolsAsync()).Select(tool => tool.Name));
+        }
+
+        // The text tells a refusal from a tool that ran and failed on an unused service.
+        var refused = await limited.CallToolAsync("list_measurement_bundles");
+        Assert.True(refused.IsError);
+        Assert.Contains("does not have the right", refused.Content.OfType<ModelContextProtocol.Protocol.TextContentBlock>().Single().Text);
+        Assert.NotEqual(true, (await reader.CallToolAsync("get_server_info")).IsError);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_call_without_a_stored_key_is_refused(bool anotherKeyIsStored)
+    {
+        // The refusal has to hold with an empty store and with a key the requests do not present.
+        if (anotherKeyIsStored) await _controller.CreateKeyAsync("other", IntentCallerRights.ReadOnly);
+
         using var http = new HttpClient();
         // A hand-built initialize request, so the test can send it with no Authorization header or
         // with a bearer value that matches no key.
@@ -119,7 +177,7 @@
 
         foreach (var authorization in new[] { null, "Bearer omx_not-a-stored-key" })
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{_port}/") { Content = new StringContent(initialize, System.Text.Encoding.UTF8, "application/json") };
+            using var request = new HttpRequestMessage(HttpMethod.Post, ServerAddress) { Content = new StringContent(initialize, System.Text.Encoding.UTF8, "application/json") };
             // Both media types are accepted, as the MCP streamable HTTP transport requires of
             // clients.
             request.Headers.Accept.ParseAdd("application/json");
@@ -130,7 +188,18 @@
             // The refusal comes as an HTTP status, before any MCP response.
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
-    }
+
+        // The refused requests leave nothing in the log of the key they did not present.
+        if (anotherKeyIsStored) Assert.Empty(_controller.Calls(_controller.Keys.Single().Id));
+    }
+
+    /// <summary>Connects a client that sends the given key as its bearer token.</summary>
+    private async Task<McpClient> ConnectAsync(string key) =>
+        await McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions
+        {
+            Endpoint = ServerAddress,
+            AdditionalHeaders = new Dictionary<string, string> { ["Authorization"] = "Bearer " + key },
+        }));
 
     private static int FreePort()
     {
